The depth and stencil cache trusts its own record of the OpenGL context and has no way to be told that the record is wrong. If other code touches depth or stencil state directly, applying the same description again sends nothing and drawing goes on with the wrong settings. A new object has the same problem, because it assumes the context starts out matching an all-default description, which OpenGL's initial state does not. Callers need a way to declare the context unknown, and a new object should start that way. Ordinary repeated applies must stay free of GL calls.

Apply compares the incoming description with Current, one field group at a time, and only makes a GL call where they differ. That is right as long as Current really mirrors the context. Nothing in the class lets a caller say that the mirror is broken, and the constructor begins with an assumption that does not hold: it sets Current to the default description and its comment says the context is assumed to start in the matching state.

OpenGL's initial state is not an all-zero description. Depth writes start enabled, while the default DepthWriteMask is false. The stencil write mask starts with every bit set, while the default StencilWriteMask is zero. The stencil operations start as Keep, while the value zero in StencilOp means Zero. So the first Apply can skip a value that the context does not have, and the skipped value stays wrong until some later description happens to change it.

Take a new object and a first description with StencilEnable true, a StencilWriteMask of zero and all operations set to Zero. Under the present lines the mask compares equal to the default, so StencilMask is never called and the context keeps writing all stencil bits; the operations stay at Keep for the same reason. Under the new lines the first pass through the stencil block sends mask zero and Zero for all three operations on each face, and the context then holds what the description asked for.

The second case is foreign code. Suppose Current has depth testing on, writes on and a function of Lequal, and a video overlay or a third-party renderer turns the depth test off and masks depth writes. Applying the same description today finds no difference and sends nothing. With the new public method, Invalidate, called after the foreign code, the same Apply enables the test, sends DepthMask with true and sends Lequal again. A further identical Apply is silent as before.

I do not want Invalidate to touch GL itself. The constructor calls it, and I prefer that building the object still needs no current context. It therefore only marks things as unknown and leaves the sending to the next Apply. Reading the real state back from the context with GL queries would be another way, but queries can force a wait on the driver, and the cache exists to save calls. Simply resetting Current to its default is not enough either, because that is exactly the false assumption the constructor makes today.

The groups need different treatment because of what their fields can express. No depth function has the value zero, so a zero in Current.DepthFunction already works as a mark for unknown: any real function differs from it and gets sent. The two enable fields are booleans with no spare value, so I keep a flag and, at the start of Apply, set Current to the opposite of the request. Both toggles then count as changed, and the depth write mask travels with the depth toggle because they share one condition. For the stencil mask and operations zero is legal, so they need a flag of their own.

The stencil flag has to be separate from the toggle flag because those values are only handled while the stencil test is on. If Invalidate is followed by several descriptions with stencil off, the toggles are settled on the first one, but the mask and operations must stay pending until stencil is enabled. I also do not want to push a zero stencil mask while the test is off, since the stencil mask limits stencil clears as well. So the flag is checked inside the block guarded by Current.StencilEnable, and the depth function likewise waits for depth testing.

When the stencil flag is set I send Current's own values first and let the comparisons that follow send whatever differs. In the usual case after foreign code the description equals Current, so this is three calls and nothing more. On the first use of a new object it may cost a few redundant calls, once. The alternative, copying all the fields from the description in this branch, would repeat the assignments that the comparisons already make.

One visible effect is that after Invalidate a reader of the public Current field sees a zero DepthFunction until a function is applied again. The other is that a new object's first Apply now always sends the toggles and DepthMask. A first description with DepthWriteMask false therefore really masks depth writes, which also affects a depth clear that follows; whether the clear code sets the mask itself still has to be checked. RenderState creates the object with the parameterless constructor and calls Apply by reference, and both keep their signatures.

A test with a live context should set a description, alter the depth test, depth mask, stencil mask and operations directly through GL, call Invalidate, apply the same description and read the state back. It should also cover a new object given zero stencil values, and an Invalidate followed by a stencil-off description and then a stencil-on one, since that last order is where a single shared flag would fail.

@@ -2,7 +2,9 @@
  * Caches the OpenGL depth and stencil state last sent through this object and applies a new
  * description by comparing it, one field group at a time, with Current. Each differing group
  * updates Current first and then makes the matching GL call, so later calls with identical values
- * make no GL calls. The depth function and the stencil mask and operations are only compared while
+ * make no GL calls. A new object, or one on which Invalidate was called, treats the context as
+ * unknown and sends each group again, whatever Current holds, the next time Apply handles it.
+ * The depth function and the stencil mask and operations are only compared while
  * their test is enabled. Front and back stencil operations are set independently with
  * StencilOpSeparate.
  */
@@ -26,13 +28,41 @@
         public DepthStencilStateDescriptionGL Current;
 
         /// <summary>
+        /// Whether the depth and stencil toggles, and the depth mask sent along with the depth
+        /// toggle, may differ between Current and the context.
+        /// </summary>
+        private bool togglesUnknown;
+
+        /// <summary>
+        /// Whether the stencil mask and operations may differ between Current and the context.
+        /// It stays set until a description with the stencil test enabled is applied.
+        /// </summary>
+        private bool stencilValuesUnknown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WaveEngine.OpenGL.DepthStencilStateGL"/> class.
         /// </summary>
         public DepthStencilStateGL()
         {
-            // A default Current means fields equal to their default issue no GL call on the first
-            // Apply, so the context is assumed to start in the matching state.
+            // The initial OpenGL state does not match a default description (its depth and stencil
+            // masks allow writes, for example), so nothing is assumed about the context.
             this.Current = default(DepthStencilStateDescriptionGL);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Declares the depth and stencil state of the context unknown, so that the next calls to
+        /// Apply send it again even if the description has not changed. Call it after other code
+        /// has changed that state directly. It makes no GL calls itself.
+        /// </summary>
+        public void Invalidate()
+        {
+            this.togglesUnknown = true;
+            this.stencilValuesUnknown = true;
+
+            // No depth function has the value zero, so any real one will differ from it and be
+            // sent as soon as the depth test is enabled.
+            this.Current.DepthFunction = 0;
         }
 
         /// <summary>
@@ -41,6 +71,14 @@
         /// <param name="descriptionGL">Depth stencil description to apply.</param>
         public void Apply(ref DepthStencilStateDescriptionGL descriptionGL)
         {
+            if (this.togglesUnknown)
+            {
+                // The opposite of the requested values makes both toggles count as changed below.
+                this.togglesUnknown = false;
+                this.Current.DepthEnable = !descriptionGL.DepthEnable;
+                this.Current.StencilEnable = !descriptionGL.StencilEnable;
+            }
+
             // Enable or disable depth test. It handles the depth mask.
             if (this.Current.DepthEnable != descriptionGL.DepthEnable || this.Current.DepthWriteMask != descriptionGL.DepthWriteMask)
             {
@@ -63,7 +101,7 @@
             }
 
             // While depth testing is off, DepthFunction is neither compared nor sent, so Current
-            // keeps the last function actually applied.
+            // keeps the last function actually applied, or the zero set by Invalidate.
             if (this.Current.DepthEnable)
             {
                 // Set depth function
@@ -89,9 +127,27 @@
             }
 
             // This follows the same pattern as depth: with stencil testing off, the mask and
-            // operations stay at their last sent values in both Current and the context.
+            // operations stay at their last sent values in Current, and nothing is sent for them.
             if (this.Current.StencilEnable)
             {
+                if (this.stencilValuesUnknown)
+                {
+                    // Zero is a valid mask and a valid operation, so no value in Current can mean
+                    // unknown. Sending Current makes the comparisons below reliable again.
+                    this.stencilValuesUnknown = false;
+                    GL.StencilMask((int)this.Current.StencilWriteMask);
+                    GL.StencilOpSeparate(
+                        StencilFace.Front,
+                        this.Current.FrontStencilFailOperation,
+                        this.Current.FrontStencilDepthFailOperation,
+                        this.Current.FrontStencilPassOperation);
+                    GL.StencilOpSeparate(
+                        StencilFace.Back,
+                        this.Current.BackStencilFailOperation,
+                        this.Current.BackStencilDepthFailOperation,
+                        this.Current.BackStencilPassOperation);
+                }
+
                 // Set stencil mask
                 if (this.Current.StencilWriteMask != descriptionGL.StencilWriteMask)
                 {
